Long server names run out of their row in the server list. The name is drawn at full length whatever the row's width, so one that is too wide carries on past the right edge, while the ping on the line below stays neatly inside. Names can be any length, so the list should stay tidy regardless. A name that does not fit should be shortened and end in three dots, keeping the same right margin as the ping. Names that fit within that margin, the player count and the ping should look exactly as they do now.

The row draws two lines of text beside the preview. The server name goes at an offset of 76, 3 and the player count at 76, 23, and both are handed to DrawString as they are. The ping is the only text that takes the row's width into account: its position is bounds.Max.X minus its measured width minus 8. Nothing comparable happens for the name, so its right end is simply 76 plus whatever the string measures.

That is the cause of the overflow. The name is the one text in the row whose length is chosen by whoever runs a server, yet it is the one drawn with no limit. The list box probably does not clip its rows, though that still has to be checked. Even if it does, a name sliced off in the middle of a letter gives the player no sign that there is more of it, so shortening is worthwhile either way.

An example makes it concrete. Take a row 400 wide and a font where every character comes out 10 pixels wide after scaling. A 40-character name measures 400, starts at 76 and ends at 476, which is 76 pixels beyond the row. With the limit in place the name has 400 - 76 - 8 = 316 pixels. Twenty-eight characters plus three dots take 310 and fit, twenty-nine plus dots take 320 and do not, so the row shows 28 characters and the dots, ending at 386. A 20-character name measures 200 and comes back untouched.

I considered shrinking the font for long names, but then rows would carry different text sizes and very long names would become unreadable. Wrapping is no option either, because the second line at 23 already belongs to the player count and the ping. Cutting at a fixed number of characters would be simpler, but with a proportional font it would cut narrow names too early and let wide ones through. Measuring with the same Font and FontScale that draw the text is the only check that matches what appears on screen.

The limit needs the same 76 and 8 that position the texts, so I give those two numbers names and use them for the name, the player count and the ping. Otherwise a later change to the margin could move the ping and leave the name's limit behind. The values stay the same, so the player count and the ping land where they do today. I write the dots as three full stops rather than the single ellipsis character, since a sprite font holds only the characters it was built with and a full stop is much more likely to be among them.

Draw runs every frame, so I want the search to stay cheap. A name that fits costs one measurement and is returned as it is. For one that does not, I halve the range of possible lengths instead of dropping one character at a time, which in the 40-character example takes six further measurements. The upper end starts at one less than the full length, because the whole name has already failed to fit and adding dots cannot help. Each length the search settles on has been measured with the dots attached, apart from zero.

Some edges deserve a mention. A name that ends inside the row but within the last 8 pixels is shortened too, which is a small visible difference and follows from sharing the ping's margin. If the cut falls just after a space, the trailing space is trimmed so the dots sit against the last word; that can only make the text narrower. In a row too narrow even for one character with dots, the dots alone are drawn and may still stick out, but such a row has no room for the other texts either.

ServerListBox creates these items with the parameterless constructor, and that stays valid since I only add private members. A test should pin down that a name exactly as wide as the limit is returned whole, that a slightly wider one ends in three dots and measures no more than the limit, and that one more character would have been too many. A name with a space at the cut is also worth a case.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the server list: a highlight when selected or hovered, a scaled world preview,
- * the server name, a player count and a right-aligned ping. The row's Item is read as a
- * ServerInfo, and its WorldId picks which world's preview is drawn.
+ * the server name, a player count and a right-aligned ping. A name too wide for the row is
+ * shortened and ends in three dots. The row's Item is read as a ServerInfo, and its WorldId
+ * picks which world's preview is drawn.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Graphics;
@@ -15,6 +16,11 @@
 {
 	public class ServerListBoxItem : ListBoxItem
 	{
+		// Left edge of the name and player count, and the space kept free at the row's right edge
+		private const float TextLeft = 76;
+		private const float RightPadding = 8;
+		private const string Ellipsis = "...";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -80,11 +86,12 @@
 				SpriteEffects.None,
 				0);
 
-			// Server name
+			// Server name, kept within the same right margin as the ping
+			var serverName = FitText(serverInfo.ServerName, bounds.Max.X - TextLeft - RightPadding);
 			spriteBatch.DrawString(
 				Font,
-				serverInfo.ServerName,
-				Transform.WorldPosition + new Vector2(76, 3),
+				serverName,
+				Transform.WorldPosition + new Vector2(TextLeft, 3),
 				textColor,
 				FontScale);
 
@@ -92,7 +99,7 @@
 			spriteBatch.DrawString(
 				Font,
 				players,
-				Transform.WorldPosition + new Vector2(76, 23),
+				Transform.WorldPosition + new Vector2(TextLeft, 23),
 				textColor,
 				FontScale);
 
@@ -104,9 +111,38 @@
 			spriteBatch.DrawString(
 				Font,
 				ping,
-				Transform.WorldPosition + new Vector2(bounds.Max.X - pingMeasure.X - 8, 23),
+				Transform.WorldPosition + new Vector2(bounds.Max.X - pingMeasure.X - RightPadding, 23),
 				textColor,
 				FontScale);
 		}
+
+		// Returns the text unchanged if it is at most maxWidth pixels wide when drawn. Otherwise
+		// returns as much of its start as fits together with the ellipsis.
+		private string FitText(string text, float maxWidth)
+		{
+			if ((Font.MeasureString(text) * FontScale).X <= maxWidth)
+			{
+				return text;
+			}
+
+			// Binary search for the number of characters to keep
+			var keep = 0;
+			var upper = text.Length - 1;
+			while (keep < upper)
+			{
+				var middle = (keep + upper + 1) / 2;
+				var candidate = text.Substring(0, middle) + Ellipsis;
+				if ((Font.MeasureString(candidate) * FontScale).X <= maxWidth)
+				{
+					keep = middle;
+				}
+				else
+				{
+					upper = middle - 1;
+				}
+			}
+
+			return text.Substring(0, keep).TrimEnd() + Ellipsis;
+		}
 	}
 }
